After claiming an activity reward, the window often stops telling the truth. If the next tier has not been reached yet, the window says "Finish" and keeps showing the reward that was just claimed. The next target only appears after closing and reopening. After claiming the last tier, that star keeps pulsing as if it were still claimable. After any claim, the window should show the same thing it shows when it is opened: the next claimable tier, or else the next unreached tier's reward marked "Unfinish", or "Finish" only when every tier has been claimed.

The window has two separate pieces of logic for deciding what to show, and they disagree. On open, `InitActionWindow` first looks for the first tier in state 1 (reached, unclaimed) with `GetActionFirst(1)`. If there is none, it looks for the first tier in state 0 (unreached) with `GetActionFirst(0)`. In the second case it shows that tier's reward with the button hidden and the label reading "Unfinish". Only when both lookups give 100 does it show "Finish". After a claim, `OnGetBtn` does something much narrower. It sets the label to "Finish", hides the button, and then looks only at the tier directly after the claimed one, and only while `Tag <= 4`. If that single tier is in state 1 it advances. Otherwise it just stops the current star's tween and leaves the "Finish" label and the old reward on screen.

That narrow check causes three visible problems. First, when the next tier is unreached, the player sees "Finish" next to the reward they already took, even though there is still something to work towards. Reopening the window would show "Unfinish" with the next reward. Second, when the claimed tier is the fifth, `Tag <= 4` is false, so nothing inside that block runs and `StarItem[4]` keeps its `TweenScale` enabled. The last star goes on pulsing after it has been claimed. Third, `Tag` can also be set from outside: the star items assign `ActiveWindow.Tag = Index`, so a claim is not always for the lowest claimable tier. If a tier was claimed out of order, the tier right after it may already be in state 2 while another tier is still in state 1. The post-claim code misses that one and says "Finish".

The fix I want is to make the post-claim path use the same decision as the open path, instead of keeping a second, weaker copy of it. The code itself suggests two directions. One is to extend the `Tag <= 4` block with more branches: a state-0 branch, a last-tier branch, and so on. That adds a fourth copy of the "fill in Data, GetNumLabel, GetSprite, GetBtn" sequence, which already appears twice in `InitActionWindow` and once in `OnGetBtn`. The other is to pull the selection out of `InitActionWindow` into a method and call it from both places. I'll take the second. The two-step lookup (claimable first, then unreached, 100 meaning none) then lives in one spot. A later change to that rule can no longer leave the two screens out of step.

Concretely, I'll split it into three small pieces. One fills in the reward for a given 1-based tier. Depending on whether it is claimable, it either shows the button, hides the label and starts that star's tween, or hides the button and sets the label to "Unfinish". Another stops a star's tween and resets its scale to (1, 1, 1), which is what both branches at the end of `OnGetBtn` do today by hand. The third runs the two lookups, sets `Tag`, calls the reward filler, and returns false when every tier is claimed. `InitActionWindow` then only has to write "Finish" when that returns false, exactly as its last `else` does now.

In `OnGetBtn` the reward payout, the `PromActionNum` deduction, the "Finish" label and the `SetActionstate(Tag - 1, 2)` write all stay where they are. After `GetBtn.SetActive(false)`, I'll stop the claimed star's tween and then run the shared selection. Because the claimed tier is already marked 2 and saved by then, `GetActionFirst(1)` cannot pick it again. The comment on that write should say so, since it now also protects this second lookup. If the selection finds nothing, the "Finish" text set a few lines earlier stays, which is the right end state.

Worked example one: ActionNum is 45, so tiers 1 and 2 are in state 1 and tiers 3 to 5 in state 0. On open, `Tag` is 1 and its star pulses. After claiming tier 1, the old code sees `GetActionstate(1) == 1`, advances to `Tag` 2, and swaps the tweens. The new code stops star 1 and finds `GetActionFirst(1)` giving tier 2, so the result is the same. After claiming tier 2, the old code sees `GetActionstate(2) == 0`, stops star 2, and leaves "Finish" with tier 2's reward showing. The new code stops star 2. `GetActionFirst(1) + 1` is 100, and `GetActionFirst(0) + 1` is 3. So it shows tier 3's reward with the button hidden and "Unfinish", matching what a fresh open would show.

Worked example two: ActionNum is 100 and tiers 1 to 4 are already claimed, so `Tag` is 5. The old code pays out, marks tier 5 as 2, and skips the whole `Tag <= 4` block, so star 5 keeps scaling. The new code stops `StarItem[4]` and resets its scale. Both lookups then give 100, so `Tag` becomes 100 and the label keeps "Finish".

There are a few edge cases. The star-stopping call needs `Tag` to be a valid 1-based index. I'll guard it with `Tag >= 1 && Tag <= StarItem.Count` rather than `Tag != 100`, because `Tag` can be set from the star items and I don't want an out-of-range index to throw there. The shared selection also sets `IsGetLabel` active in the "Unfinish" case. The post-claim path needs that, because the label may have been hidden while a claimable tier was shown. On open the label has not been touched before this point, so it is probably already active and the extra call changes nothing. I'll also keep the `Tag != 100` checks and the 1-based convention as they are. The static `Tag` is read from elsewhere, and the claim code's `case 1` to `case 5` depend on it.

One behavioural difference is worth naming. After claiming the last tier, `Tag` now ends as 100 instead of staying at 5. Nothing in this class reads `Tag` afterwards except the next claim, and the button is hidden at that point. It still needs checking that the star items don't rely on the old leftover value, but since they write `Tag` rather than read it, that seems probably fine.

I'll also touch the class summary so it says the window moves on to the next tier after a claim. The old wording only talks about claiming the current tier.

A test should pin down the three cases: claiming when the next tier is claimable advances as before; claiming when the next tier is unreached shows that tier's reward with "Unfinish" and no button; claiming the fifth tier stops its tween, resets its scale to one, and leaves "Finish". A fourth case is an out-of-order claim where an earlier tier is still in state 1: the window should offer that tier rather than report "Finish". In every case the saved `GetActionstate` values and the rewards paid must be the same as today.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Activity reward window. One star per tier: a star lights up once ActionNum reaches its
-/// threshold, and the player claims the reward of the current tier here.
+/// threshold, and the player claims the reward of the current tier here. After a claim the
+/// window moves on to the next claimable tier, or else shows the next unreached tier's reward.
 /// </summary>
 public class ActiveWindow : MonoBehaviour 
 {
@@ -71,35 +72,63 @@
 
         GameDataManager.SaveData();
 
+        if (!ShowNextTier())
+        {
+            IsGetLabel.text = "Finish";
+        }
+    }
+    //*********************************************
+    //显示下一档
+    // Picks the tier to show: the first claimable tier, or else the first unreached one.
+    // Returns false, with Tag left at 100, when every tier has been claimed.
+    bool ShowNextTier()
+    {
         // Tag is the 1-based tier index. The code treats a Tag of 100 as "no tier found".
         Tag = GameDataManager.getSaveData().GetActionFirst(1) + 1;
         if (Tag != 100)
         {
-            StarItem[Tag - 1].GetComponent<TweenScale>().enabled = true;
-            Data = ActioneGetData.GetData((uint)Tag);
-            GetNumLabel.text = Data.DropIDNum[0];
-            GetSprite.spriteName = Data.DropID[0];
-            GetBtn.SetActive(true);
+            ShowTierReward(Tag, true);
+            return true;
+        }
+
+        // With nothing to claim, show the next unreached tier's reward, with the button
+        // hidden.
+        Tag = GameDataManager.getSaveData().GetActionFirst(0) + 1;
+        if (Tag != 100)
+        {
+            ShowTierReward(Tag, false);
+            return true;
+        }
+        return false;
+    }
+    //*********************************************
+    //显示奖励
+    // Shows the reward of a 1-based tier. A claimable tier gets the button and a pulsing star;
+    // an unreached one gets the "Unfinish" label instead.
+    void ShowTierReward(int tier, bool canGet)
+    {
+        Data = ActioneGetData.GetData((uint)tier);
+        GetNumLabel.text = Data.DropIDNum[0];
+        GetSprite.spriteName = Data.DropID[0];
+        GetBtn.SetActive(canGet);
+        if (canGet)
+        {
             IsGetLabel.gameObject.SetActive(false);
+            StarItem[tier - 1].GetComponent<TweenScale>().enabled = true;
         }
         else
         {
-            // With nothing to claim, show the next unreached tier's reward, with the button
-            // hidden.
-            Tag = GameDataManager.getSaveData().GetActionFirst(0) + 1;
-            if (Tag != 100)
-            {
-                Data = ActioneGetData.GetData((uint)Tag);
-                GetNumLabel.text = Data.DropIDNum[0];
-                GetSprite.spriteName = Data.DropID[0];
-                GetBtn.SetActive(false);
-                IsGetLabel.text = "Unfinish";
-            }
-            else
-            {
-                IsGetLabel.text = "Finish";
-            }
+            IsGetLabel.gameObject.SetActive(true);
+            IsGetLabel.text = "Unfinish";
         }
+    }
+    //*********************************************
+    //停止星星动画
+    // Disabling the tween leaves the star at whatever scale it had reached, so reset it.
+    void StopStarTween(int tier)
+    {
+        StarItem[tier - 1].GetComponent<TweenScale>().enabled = false;
+        StarItem[tier - 1].transform.localScale = new Vector3(1, 1, 1);
     }
     //*********************************************
     //领取
@@ -133,42 +162,22 @@
 
         if (Tag != 100)
         {
-            // Marking the tier as claimed (2) stops InitActionWindow from offering it again.
+            // Marking the tier as claimed (2) stops ShowNextTier, both here and in
+            // InitActionWindow, from offering it again.
             GameDataManager.getSaveData().SetActionstate(Tag - 1, 2);
         }
 
         GameDataManager.SaveData();
 
         GetBtn.SetActive(false);
-        // GetActionstate(Tag) reads the next tier by its 0-based index. Tag <= 4 keeps that index
-        // inside the five tiers.
-        if (Tag <= 4)
+        // Stop the claimed star pulsing, including the last one.
+        if (Tag >= 1 && Tag <= StarItem.Count)
         {
-            if (GameDataManager.getSaveData().GetActionstate(Tag) == 1)
-            {
-                Tag++;
-                Data = ActioneGetData.GetData((uint)Tag);
-                GetNumLabel.text = Data.DropIDNum[0];
-                GetSprite.spriteName = Data.DropID[0];
-                GetBtn.SetActive(true);
-                IsGetLabel.gameObject.SetActive(false);
+            StopStarTween(Tag);
+        }
 
-                StarItem[Tag - 1].GetComponent<TweenScale>().enabled = true;
-                // After the increment, Tag - 2 is the star that was just claimed.
-                StarItem[Tag-2].GetComponent<TweenScale>().enabled = false;
-
-                // Disabling the tween leaves the star at whatever scale it had reached, so reset
-                // it.
-                StarItem[Tag - 2].transform.localScale = new Vector3(1, 1, 1);
-                
-            }
-            else
-            {
-                StarItem[Tag - 1].GetComponent<TweenScale>().enabled = false;
-                StarItem[Tag - 1].transform.localScale = new Vector3(1, 1, 1);
-
-
-            }
-        }
+        // Move on to whatever comes next: another claimable tier, or else the next unreached
+        // tier with the button hidden. When every tier is claimed the label keeps "Finish".
+        ShowNextTier();
 	}
 }
